Code that holds a placed edit-blend sketch can set one face's curve at a time or add a whole new section, but it cannot replace all curves of an existing section together. If one curve fails to convert partway through, the section is left half updated. We want to replace a section's curves in one step, given in occurrence space and ordered by face, with nothing stored unless every curve converts. A shorter list should leave the remaining faces alone.

SetCurve takes one curve in occurrence space, maps it through TransformFromMaster.Inverse and stores it on Master straight away. AddSection maps a whole list into a new array and only then calls Master.AddSection. So adding a section already converts everything before it writes, while changing an existing section has no such path. A caller has to loop over SetCurve, and that loop alternates conversion and storage.

Take an instance shifted by 10 along x, and new curves for faces 0 and 1 of section 2. A curve for face 0 that starts at x = 12 is stored on Master starting at x = 2, which is correct. If TrimmedCurve.Create then throws for face 1, face 0 already has its new curve and face 1 still has the old one. With a SetSection method, both curves are converted first, so the same exception reaches the caller before Master.SetCurve is called at all. When both conversions succeed, Master receives the same two curves at (0, 2) and (1, 2) as it does from the loop today.

The other route is to remove the section and call AddSection with the new curves. I don't want that, because the conversion inside AddSection would run after the old section is gone, so a failure would lose the section. It would also probably create new sketch curves on the master, and anything that refers to the existing ones could lose its target. Storing through Master.SetCurve face by face keeps the section in place. The conversion loop in AddSection is exactly what SetSection needs, so I move it into a private helper, ConvertToMaster, that both methods call. AddSection still passes a freshly filled array to Master and leaves the caller's list as it was.

The position in the list serves as the face index. AddSection probably relies on the same order, but that should be confirmed against the master's implementation. A list shorter than the number of faces replaces only the leading ones, and the doc comment says so. A list that is too long reaches Master.SetCurve with a face index that does not exist, and I leave the response to Master, as SetCurve does. That means the all-or-nothing promise covers conversion, not a store that Master itself rejects. Null entries go to TrimmedCurve.Create just as they do in SetCurve and AddSection. I don't touch the interfaces, so for now the method is reachable only through the EditBlendSketchOcc type.

A test should use an instance with a transform other than identity, replace a section, and check that GetCurve returns the given curves in occurrence space while Master holds them in its own space. It should also pass a one-element list and check that face 1 is unchanged, and pass a list whose second curve cannot be converted and check that face 0 keeps its old curve. A check that AddSection still stores the same master-space curves covers the shared helper.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Replaces the curves of an existing section in place. The curves are in occurrence space
+        /// and ordered by face index. Faces past the end of the list keep their present curves.
+        /// </summary>
+        public void SetSection(int sectionIndex, IList<ITrimmedCurve> curves)
+        {
+            // Everything is converted before the first curve is stored, so a failed conversion
+            // leaves the section as it was.
+            ITrimmedCurve[] masterCurves = ConvertToMaster(curves);
+            for (int i = 0; i < masterCurves.Length; i++)
+            {
+                Master.SetCurve(i, sectionIndex, masterCurves[i]);
+            }
+        }
+
+        /// <summary>
         /// Section indices mean the same thing here as on Master, so no mapping is needed.
         /// </summary>
         public void RemoveSection(int sectionIndex)
@@ -75,13 +90,21 @@
 
         public void AddSection(int sectionIndex, IList<ITrimmedCurve> curves)
         {
-            // Each curve is converted into a new array, so the caller's list is left as it was.
-            ITrimmedCurve[] curves2 = new ITrimmedCurve[curves.Count];
-            for (int i = 0; i < (curves.Count); i = (i + 1))
+            Master.AddSection(sectionIndex, ConvertToMaster(curves));
+        }
+
+        /// <summary>
+        /// Maps curves from occurrence space to master space. The results go into a new array, so
+        /// the caller's list is left as it was.
+        /// </summary>
+        private ITrimmedCurve[] ConvertToMaster(IList<ITrimmedCurve> curves)
+        {
+            ITrimmedCurve[] masterCurves = new ITrimmedCurve[curves.Count];
+            for (int i = 0; i < masterCurves.Length; i++)
             {
-                curves2[i] = TrimmedCurve.Create(curves[i], TransformFromMaster.Inverse);
+                masterCurves[i] = TrimmedCurve.Create(curves[i], TransformFromMaster.Inverse);
             }
-            Master.AddSection(sectionIndex, curves2);
+            return masterCurves;
         }
 
         public IList<ISketchCurve> GetSection(int sectionIndex)
